The crosshair's side images jump to a new size on every frame that accuracy changes. When a shot drops the current accuracy, the circle snaps wide in a single frame, and it snaps back the same way as accuracy recovers. This looks jittery, and designers have no way to soften it. We want an inspector option that makes the left and right images move toward their accuracy-based size at a chosen speed. The default must keep today's instant behaviour. When the crosshair is shown again after being hidden, it should appear at the correct size at once and not animate into place.

Each frame, Update walks `_shooterMap` and turns a shooter's accuracy into a size. It then calls `SetSizeWithCurrentAnchors` on both axes of the right image, the left image, or both, inside the loop. The size is always MinRadius times `currentRadius`, and it is written straight away. Nothing remembers what the image showed on the previous frame, so the displayed size is a pure function of this frame's accuracy. Any step in `currentAccuracy` becomes a step on screen.

Here is how large those steps get with the defaults. For a shooter with base accuracy 75, `minRadius` is Mathf.Lerp(20, 1, 0.75) = 5.75. At a current accuracy of 60 the ratio is 0.8, so `currentRadius` is Mathf.Lerp(20, 5.75, 0.8) = 8.6 and the image is 129 units square. If firing drops current accuracy to 0, the ratio becomes 0, `currentRadius` becomes 20, and the image jumps to 300 units in one frame. That jump of 171 units is exactly what a player sees as a flicker.

What I want is a designer-facing option, `SizeSmoothingSpeed`, next to the other public tuning fields. It is measured in size units per second, the same units that `SetSizeWithCurrentAnchors` receives. Its default is 0, and any value of zero or less means "apply at once". Existing prefabs then behave as they do today without anyone touching them. I prefer a linear rate over a per-frame Lerp factor because Mathf.MoveTowards with `SizeSmoothingSpeed * Time.deltaTime` does not depend on frame rate and never overshoots. A designer can also reason about it directly: at 300 units per second, the full swing from 129 to 300 takes a little over half a second.

To do this, the per-shooter loop has to stop writing to the RectTransforms. It should only decide where each side wants to be. I keep four floats: `leftSize` and `rightSize` for what is currently applied, and `leftTargetSize` and `rightTargetSize` for where the loop wants each image. The loop keeps the existing mount-side rule unchanged. With more than one entry, a Right mount writes the right target and anything else writes the left target. With one entry, both targets take the size. After the loop, each current size takes one step toward its target, and the result is applied once per image.

A subtle point is the case where a side never gets a target. Today, with two weapons that both report a mount other than Right, the right image is never touched and keeps whatever size the prefab gave it. If I defaulted `rightTargetSize` to 0, the new code would shrink that image to nothing, which changes visible behaviour. So the targets start at -1, and a negative target means "no opinion". The step helper returns the current size unchanged in that case. The apply helper skips any negative size, so an image that has never received a target keeps its authored size, as it does now.

The current sizes also start at -1. Here a negative value means "nothing applied yet", and the step helper snaps to the target instead of moving toward it. Without this, the first frame would animate up from zero. That is wrong, and it would also treat 0 as a real previous size.

Hide and Show need care. While hidden, Update returns early, so the current sizes freeze at whatever they were. Accuracy may have changed a lot in the meantime. If I left the sizes as they were, Show would bring back a crosshair that visibly glides from a stale size. So Show resets `leftSize` and `rightSize` to -1, and the next Update snaps both images to their fresh targets. The task explicitly asks for this. Hide stays as it is, because resetting on Show covers the case fully.

I considered storing the displayed size per `PlayerWeaponManager` inside the map's value type instead of per side. That would tie the smoothing state to the dictionary and to `BaseShooter`, whose type I cannot extend here. The thing being animated is the image, not the weapon, so per-side state is the natural place. It also means that when one weapon replaces another on the same side, the image moves smoothly from the old size to the new one instead of jumping.

I also considered animating `currentRadius` before multiplying by MinRadius. That works for a single weapon, but with two weapons the loop reuses one `currentRadius` field for both shooters, so it cannot hold two smoothed values. Smoothing the final pixel size per image avoids that.

When smoothing is off, I need to check that the effect is identical to today. With `SizeSmoothingSpeed` at 0, the step helper returns the target. The single-weapon case then applies MinRadius * currentRadius to both images, as the old else branch did. The multi-weapon case applies each side's last-written target. When two shooters share a side, the last one in iteration order wins, which is the same as today, where the later `SetSizeWithCurrentAnchors` call overwrote the earlier one. The only difference is that the images are now written once per frame rather than once per shooter, and the final values are the same.

One remaining difference is a side whose target was set earlier but that no shooter addresses this frame. This can happen with two weapons on the same non-Right side after a different setup. That side is re-applied with its last target each frame. Because that target equals what the image was last set to, nothing visible changes, and with smoothing on it simply finishes any movement already in progress.

Concrete cases, with speed 300 and a frame of 0.02 seconds: the image sits at 129 and the target becomes 300. The old code shows 300 immediately. The new code shows MoveTowards(129, 300, 6) = 135, then 141, and so on, reaching 300 after about 29 such frames. With speed 0 the same input gives 300 on the first frame under both versions. Right after Show, with stale sizes of 300 and a fresh target of 129, the reset makes the new code show 129 immediately, not 294.

Two more edge cases. When the map empties, Update returns before the sizing code, so the images keep their last size and the next weapon moves smoothly from it. That seems right, and the old code left them untouched too. A negative MinRadius or MaxRadiusMultiplier would make the targets negative and look like "no target". Given the Lerp between positive defaults, that is not a realistic configuration, and I am not adding handling for it.

Two comments in the loop describe each shooter "sizing" an image and each image "becoming" 129 units. They need to say that the loop now sets targets, and a short comment after the loop should explain the step. Tests should pin down four things. Speed 0 must give exactly MinRadius * currentRadius on both images for one weapon. A positive speed must move by no more than speed times deltaTime per frame and never overshoot. The first update, and the first update after Show, must snap. An image that never receives a target must keep its authored size.

@@ -31,6 +31,10 @@
 		public Color AimPointFriendlyColor = Color.blue;
 		public Sprite AimPointShootingSprite; // If present, color is not used and this sprite will be show instead
 
+		// How fast the left and right elements follow accuracy changes, in size units per second.
+		// Zero or less applies the new size at once.
+		public float SizeSmoothingSpeed = 0f;
+
 		// Current crosshair accuracy
 		private float minRadius;
 		/// <summary>
@@ -42,6 +46,16 @@
 		private float accuracyRatio;
 		private float currentRadius;
 		private float maxOffset;
+
+		/// <summary>
+		/// Sizes currently applied to the left and right images, and the sizes Update moves them
+		/// toward. A negative current size means nothing has been applied yet, so the next update
+		/// snaps to the target; a negative target means no shooter has sized that image yet.
+		/// </summary>
+		private float leftSize = -1f;
+		private float rightSize = -1f;
+		private float leftTargetSize = -1f;
+		private float rightTargetSize = -1f;
 		
 		private RectTransform left;
 		private RectTransform right;
@@ -163,6 +177,9 @@
 		public void Show()
 		{
 			hidden = false;
+			// Sizes froze while hidden, so snap to the current targets instead of animating.
+			leftSize = -1f;
+			rightSize = -1f;
 			center.gameObject.SetActive(true);
 			left.gameObject.SetActive(true);
 			right.gameObject.SetActive(true);
@@ -182,32 +199,35 @@
 				// moves the size between MaxRadiusMultiplier and that minimum; Mathf.Lerp clamps t
 				// to the range 0 to 1. Example with the defaults: base 75 gives minRadius 20 + (1
 				// − 20) × 0.75 = 5.75. Current 60 gives a ratio of 0.8, so currentRadius is 20 +
-				// (5.75 − 20) × 0.8 = 8.6, and each image becomes 15 × 8.6 = 129 units square.
+				// (5.75 − 20) × 0.8 = 8.6, and each image's target becomes 15 × 8.6 = 129 units
+				// square.
 				minRadius = Mathf.Lerp(MaxRadiusMultiplier, 1, (maxBaseAccuracy / 100));
 				currentRadius = Mathf.Lerp(MaxRadiusMultiplier, minRadius, accuracyRatio);
 
-				// With two or more weapons, each shooter sizes only the image on its mount side,
-				// and any mount other than Right uses left. With one weapon, both images take its
-				// size.
+				// With two or more weapons, each shooter sets only the target of the image on its
+				// mount side, and any mount other than Right uses left. With one weapon, both
+				// images take its size as their target.
 				if (_shooterMap.Count > 1)
 				{
-					RectTransform currentTransform;
 					if (kvPair.Key.GetWeaponMountPosition () == WeaponMountPosition.Right) {
-						currentTransform = right;
+						rightTargetSize = MinRadius * currentRadius;
 					} else {
-						currentTransform = left;
+						leftTargetSize = MinRadius * currentRadius;
 					}
-					currentTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, MinRadius * currentRadius);
-					currentTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, MinRadius * currentRadius);
 				}
 				else
 				{
-					right.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, MinRadius * currentRadius);
-					right.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, MinRadius * currentRadius);
-					left.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, MinRadius * currentRadius);
-					left.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, MinRadius * currentRadius);
+					rightTargetSize = MinRadius * currentRadius;
+					leftTargetSize = MinRadius * currentRadius;
 				}
 			}
+
+			// The images follow their targets at SizeSmoothingSpeed, or jump to them when
+			// smoothing is off or nothing has been applied since the last Show.
+			leftSize = stepSize(leftSize, leftTargetSize);
+			rightSize = stepSize(rightSize, rightTargetSize);
+			applySize(left, leftSize);
+			applySize(right, rightSize);
 			
 			// When a sprite is set, the center switches between that sprite and the original one.
 			// Otherwise it takes the friendly or hostile color, and it goes back to CrosshairColor
@@ -243,6 +263,29 @@
 			}
 		}
 		
+		private float stepSize(float current, float target)
+		{
+			if (target < 0f)
+			{
+				return current;
+			}
+			if (current < 0f || SizeSmoothingSpeed <= 0f)
+			{
+				return target;
+			}
+			return Mathf.MoveTowards(current, target, SizeSmoothingSpeed * Time.deltaTime);
+		}
+
+		private void applySize(RectTransform image, float size)
+		{
+			if (size < 0f)
+			{
+				return;
+			}
+			image.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, size);
+			image.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, size);
+		}
+
 		private Color centerColor(BaseActor actor)
 		{
 			return teamNumber == actor.Team ? AimPointFriendlyColor : AimPointShootingColor;
